An order search filter can say how many criteria are set, but not which ones, and there is no way to drop one criterion or carry over only some of them without touching each field by hand. The test for "set" is also spelled out twice, once for the count and once for the JSON, so the two can drift apart. We want a filter to report which criteria are active, drop chosen ones, and be copied with only chosen ones. Existing counts, the empty check and the JSON that is sent must stay the same.

OrderSearchRequest already knows what it means for each criterion to be set, but it keeps most of that knowledge to itself. NonNullCount walks through nine checks and hands back one number. A screen that gets 3 can show a badge with a 3 on it, but it cannot say whether those are a person, a text and a status or three date bounds. To find out, it has to repeat the same null and HasValue checks outside the class.

The same checks already appear a second time inside the class. The ShouldSerialize methods test the two ids and Text for null, Statuses for null and emptiness, and the four dates for HasValue, exactly as NonNullCount does. The only criterion in the count without a partner there is User, which carries JsonIgnore. Today the two sets agree, but nothing keeps them in agreement. If somebody decides one day that a blank Text is not a criterion, changing only one of them yields a filter that is counted but not sent, or the reverse.

Dropping a criterion is where the missing piece hurts most. The order control screen, for instance, fills FromServerId from User?.ServerId depending on which list is shown. So a person in the filter is not one field but up to three: the User kept on the client and the ids that travel to the server. Code that wants to remove the person has to remember all of them, and forgetting an id leaves a search still narrowed by somebody the screen no longer shows.

What the class lacks is a name for a criterion. I add a flags enum, OrderSearchCriteria, with one bit for each of the nine things NonNullCount counts, plus a few combined values: Person for User and both ids, CreatedDates and DeadlineDates for the date pairs, and All. Flags suit this because the natural answer to "which are set" is a set, and because callers will mostly want to act on groups such as a whole date range.

GetSetCriteria becomes the only place that decides whether a criterion is set. Its conditions are the ones NonNullCount holds now, taken over unchanged, and instead of raising a counter each one contributes its bit. NonNullCount then counts bits, IsEmpty compares with None, and every ShouldSerialize method asks HasAny about its own flag. That costs nine cheap checks for each property asked about during serialization, which is nothing next to writing the JSON and sending it.

I considered a list of property names or a dictionary of delegates instead. Names as strings lose the compiler's help, and a delegate table needs a getter and a clearing action per entry, which is heavier to read than two plain methods. I also considered leaving NonNullCount alone and putting a second method beside it, but that would give the class a third copy of the same rules, which is the weakness I want to remove.

A first example shows that counting holds. Take a request with a User, FromServerId "u1" and an empty Text. The present NonNullCount gives 3, since Text is compared only with null. Under the new lines GetSetCriteria gives User, FromServerId and Text, whose values are 1, 2 and 256, so 259 in all. The loop strips the lowest bit each time, going from 259 to 258, then 256, then 0, and returns 3 again. The difference is that the caller can now also learn what the three are.

Continuing with that request, Clear(OrderSearchCriteria.Person) sets User, FromServerId and ToServerId to null. Only Text remains, so NonNullCount returns 1 and ShouldSerializeFromServerId returns false. Clearing only User would leave "u1" in place and the request would still be narrowed by it. That is a legitimate thing to ask for, so I do not couple the fields silently; the comment on User points to Person instead.

A second example is a request with an empty Statuses list and CreatedDateFrom filled in. At present the empty list fails the Any test, so the count is 1 and ShouldSerializeStatuses is false. Afterwards GetSetCriteria gives CreatedDateFrom alone, with value 16, the count is 1 and Statuses still stays out of the JSON. HasAny(OrderSearchCriteria.CreatedDates) is true even though the upper bound is missing, which is what an "is there a creation date filter" question needs, and the reason the method asks for any and not all of the flags.

Clear assigns null to Statuses; it does not empty the list. The setter is public, so the list may well belong to somebody else, and emptying it would reach into another object. Clear also looks only at the nine bits it knows, so None does nothing and stray bits are ignored. That lets the partial copy pass the complement of the wanted flags without masking it first.

For copying with a choice I add a constructor that takes the source and the criteria to keep. It runs the existing copy constructor and then clears everything not asked for. This way there is still one list of fields to copy, and since the copy gets its own Statuses list, the clearing never touches the source. Asking for All clears nothing, so such a copy equals a plain one, including an empty Statuses list if the source had one.

DocumentGlobalId and ApiVersion stay outside the enum. The count covers nine criteria and the document id is not among them, so giving it a flag would either change NonNullCount and IsEmpty or create a flag that is counted nowhere. Callers probably lean on IsEmpty to choose between a filtered and a plain list, so I do not want its answer to move. I state on both properties that Clear leaves them alone, because a reader of Clear(All) could otherwise expect them to go.

On the wire nothing should differ. The new members are methods and a constructor, not properties, so Json.NET has nothing additional to write, and the ShouldSerialize methods keep their names and answers. The enum values are never stored or sent, so the bit positions are free of any contract with the server.

Tests should set each criterion on its own and check that GetSetCriteria returns exactly its flag, that NonNullCount is 1, and that Clear with that flag makes IsEmpty true. They should pin the two odd cases, empty Text as set and empty Statuses as not set, and compare the JSON of a full request with what is written today. For the partial copy, a test should keep only Text and the deadline dates and then check that the source still has all its criteria and its own status list. One more should confirm that Clear(All) leaves DocumentGlobalId and the "1.1" in ApiVersion in place.

@@ -1,6 +1,7 @@
 /*
  * Request and reply shapes for the order API. Search criteria travel in OrderSearchRequest, which
- * counts its set criteria and writes only those to JSON. Replies list orders either plainly or in
+ * reports and counts its set criteria, writes only those to JSON and can drop chosen ones; each
+ * criterion is named by an OrderSearchCriteria flag. Replies list orders either plainly or in
  * groups, together with unseen counters and statistics. OrderMark turns a finished order into a
  * record of the action that closed it, and small counters such as DocumentOrdersCount derive
  * totals from their own fields.
@@ -92,11 +93,51 @@
     }
 
     /// <summary>
+    /// Names the criteria of an OrderSearchRequest, one bit for each, so that several can be passed
+    /// together. The values are used only on the client and are never sent.
+    /// </summary>
+    [Flags]
+    public enum OrderSearchCriteria
+    {
+        None = 0,
+        User = 1,
+        FromServerId = 1 << 1,
+        ToServerId = 1 << 2,
+        Statuses = 1 << 3,
+        CreatedDateFrom = 1 << 4,
+        CreatedDateTo = 1 << 5,
+        DeadlineDateFrom = 1 << 6,
+        DeadlineDateTo = 1 << 7,
+        Text = 1 << 8,
+
+        /// <summary>
+        /// The user kept on the client together with both ids that are sent.
+        /// </summary>
+        Person = User | FromServerId | ToServerId,
+
+        /// <summary>
+        /// Both bounds of the creation date.
+        /// </summary>
+        CreatedDates = CreatedDateFrom | CreatedDateTo,
+
+        /// <summary>
+        /// Both bounds of the deadline.
+        /// </summary>
+        DeadlineDates = DeadlineDateFrom | DeadlineDateTo,
+
+        All = Person | Statuses | CreatedDates | DeadlineDates | Text
+    }
+
+    /// <summary>
     /// A filter for order searches. User is kept only on the client; the ids, statuses, dates,
     /// document id and text are sent.
     /// </summary>
     public class OrderSearchRequest
     {
+        /// <summary>
+        /// Separate from the two ids below: clearing only User leaves them set. Use
+        /// OrderSearchCriteria.Person to address all three.
+        /// </summary>
         [JsonIgnore]
         public OrderUser User { get; set; }
 
@@ -121,6 +162,10 @@
         [JsonProperty("deadlineDateTo")]
         public DateTime? DeadlineDateTo { get; set; }
 
+        /// <summary>
+        /// Has no OrderSearchCriteria flag: it is neither counted nor copied, and Clear leaves it
+        /// as it is.
+        /// </summary>
         [JsonProperty("documentGlobalId")]
         public string DocumentGlobalId { get; set; }
 
@@ -128,8 +173,8 @@
         public string Text { get; set; }
 
         /// <summary>
-        /// Written with every request. The copy constructor does not copy it, so a copy keeps this
-        /// default.
+        /// Written with every request. The copy constructors do not copy it, so a copy keeps this
+        /// default. Clear leaves it as it is.
         /// </summary>
         [JsonProperty("v")]
         public string ApiVersion { get; set; } = "1.1";
@@ -171,6 +216,16 @@
         }
 
         /// <summary>
+        /// Copies like the constructor above, but keeps only the given criteria. The source is left
+        /// alone, and a null source gives an empty request.
+        /// </summary>
+        public OrderSearchRequest(OrderSearchRequest searchRequest, OrderSearchCriteria criteria)
+            : this(searchRequest)
+        {
+            Clear(~criteria);
+        }
+
+        /// <summary>
         /// Counts the set criteria out of nine: User, both ids, a non-empty Statuses, four date
         /// bounds and Text. Strings are checked only for null, so an empty Text still counts.
         /// Example: new OrderSearchRequest(OrderStatus.Work) with Text set to "" gives 2.
@@ -178,50 +233,13 @@
         /// </summary>
         public int NonNullCount()
         {
+            var remaining = (int)GetSetCriteria();
             var count = 0;
 
-            if (User != null)
-            {
-                count++;
-            }
-
-            if (FromServerId != null)
-            {
-                count++;
-            }
-
-            if (ToServerId != null)
-            {
-                count++;
-            }
-
-            if (Statuses != null && Statuses.Any())
-            {
-                count++;
-            }
-
-            if (CreatedDateFrom.HasValue)
-            {
-                count++;
-            }
-
-            if (CreatedDateTo.HasValue)
-            {
-                count++;
-            }
-
-            if (DeadlineDateFrom.HasValue)
-            {
-                count++;
-            }
-
-            if (DeadlineDateTo.HasValue)
-            {
-                count++;
-            }
-
-            if (Text != null)
-            {
+            while (remaining != 0)
+            {
+                // Drops the lowest set bit, so the loop runs once per criterion.
+                remaining &= remaining - 1;
                 count++;
             }
 
@@ -234,7 +252,124 @@
         /// </summary>
         public bool IsEmpty()
         {
-            return NonNullCount() == 0;
+            return GetSetCriteria() == OrderSearchCriteria.None;
+        }
+
+        /// <summary>
+        /// Returns a flag for every criterion that is set. This is the only place that decides what
+        /// "set" means; the count, the empty check and the serialization all rely on it.
+        /// </summary>
+        public OrderSearchCriteria GetSetCriteria()
+        {
+            var criteria = OrderSearchCriteria.None;
+
+            if (User != null)
+            {
+                criteria |= OrderSearchCriteria.User;
+            }
+
+            if (FromServerId != null)
+            {
+                criteria |= OrderSearchCriteria.FromServerId;
+            }
+
+            if (ToServerId != null)
+            {
+                criteria |= OrderSearchCriteria.ToServerId;
+            }
+
+            if (Statuses != null && Statuses.Any())
+            {
+                criteria |= OrderSearchCriteria.Statuses;
+            }
+
+            if (CreatedDateFrom.HasValue)
+            {
+                criteria |= OrderSearchCriteria.CreatedDateFrom;
+            }
+
+            if (CreatedDateTo.HasValue)
+            {
+                criteria |= OrderSearchCriteria.CreatedDateTo;
+            }
+
+            if (DeadlineDateFrom.HasValue)
+            {
+                criteria |= OrderSearchCriteria.DeadlineDateFrom;
+            }
+
+            if (DeadlineDateTo.HasValue)
+            {
+                criteria |= OrderSearchCriteria.DeadlineDateTo;
+            }
+
+            if (Text != null)
+            {
+                criteria |= OrderSearchCriteria.Text;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// True when at least one of the given criteria is set, so CreatedDates matches a request
+        /// with only one of the two bounds.
+        /// </summary>
+        public bool HasAny(OrderSearchCriteria criteria)
+        {
+            return (GetSetCriteria() & criteria) != OrderSearchCriteria.None;
+        }
+
+        /// <summary>
+        /// Resets the given criteria to null and keeps the others. The Statuses list itself is not
+        /// emptied, since it may be shared with the code that assigned it.
+        /// </summary>
+        public void Clear(OrderSearchCriteria criteria)
+        {
+            if (criteria.HasFlag(OrderSearchCriteria.User))
+            {
+                User = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.FromServerId))
+            {
+                FromServerId = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.ToServerId))
+            {
+                ToServerId = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.Statuses))
+            {
+                Statuses = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.CreatedDateFrom))
+            {
+                CreatedDateFrom = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.CreatedDateTo))
+            {
+                CreatedDateTo = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.DeadlineDateFrom))
+            {
+                DeadlineDateFrom = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.DeadlineDateTo))
+            {
+                DeadlineDateTo = null;
+            }
+
+            if (criteria.HasFlag(OrderSearchCriteria.Text))
+            {
+                Text = null;
+            }
         }
 
         #region Serialization
@@ -244,21 +379,21 @@
         /// DocumentGlobalId and ApiVersion have no such method, so the serializer settings decide
         /// whether they are written.
         /// </summary>
-        public bool ShouldSerializeFromServerId() => FromServerId != null;
-
-        public bool ShouldSerializeToServerId() => ToServerId != null;
-
-        public bool ShouldSerializeStatuses() => Statuses != null && Statuses.Any();
-
-        public bool ShouldSerializeCreatedDateFrom() => CreatedDateFrom.HasValue;
-
-        public bool ShouldSerializeCreatedDateTo() => CreatedDateTo.HasValue;
-
-        public bool ShouldSerializeDeadlineDateFrom() => DeadlineDateFrom.HasValue;
-
-        public bool ShouldSerializeDeadlineDateTo() => DeadlineDateTo.HasValue;
-
-        public bool ShouldSerializeText() => Text != null;
+        public bool ShouldSerializeFromServerId() => HasAny(OrderSearchCriteria.FromServerId);
+
+        public bool ShouldSerializeToServerId() => HasAny(OrderSearchCriteria.ToServerId);
+
+        public bool ShouldSerializeStatuses() => HasAny(OrderSearchCriteria.Statuses);
+
+        public bool ShouldSerializeCreatedDateFrom() => HasAny(OrderSearchCriteria.CreatedDateFrom);
+
+        public bool ShouldSerializeCreatedDateTo() => HasAny(OrderSearchCriteria.CreatedDateTo);
+
+        public bool ShouldSerializeDeadlineDateFrom() => HasAny(OrderSearchCriteria.DeadlineDateFrom);
+
+        public bool ShouldSerializeDeadlineDateTo() => HasAny(OrderSearchCriteria.DeadlineDateTo);
+
+        public bool ShouldSerializeText() => HasAny(OrderSearchCriteria.Text);
 
         #endregion
     }
